The car has no real brake pedal or reverse gear. A negative throttle while rolling forward just drives the wheels backwards, at full Acceleration, instead of braking. Once moving backwards, nothing limits the speed, because the only cap is a forward TopSpeed check. The brakelight transform is assigned on every car but never lit. Opposing throttle should brake the car until it has nearly stopped, and only then engage reverse. Reverse should have its own lower top speed and torque. The brake light should show whenever the car is braking. Engine and skid sounds should treat reverse torque like forward torque.

Today ApplyThrottle has one rule. If the local forward speed relativeVelocity.z is below TopSpeed, torq is throttle times Acceleration, and every drive wheel gets that as motor torque. Otherwise torq is zero. Brake torque comes only from stop, which holds all wheels, or from the handbrake, which holds the wheels that do not steer. It is BrakeTorque in either case and zero otherwise. A negative throttle therefore becomes a negative motor torque, whatever the car happens to be doing at that moment.

Two things follow from that. First, pulling the throttle back at speed never uses the brakes. With the default Acceleration of 400, a throttle of -1 at 15 m/s forward gives torq = -400 on the drive wheels and brakeTorque 0. The car slows only by spinning its tyres against the direction of travel, which also feeds large forward slip into the friction falloff in UpdateWheel. Second, once the car moves backwards, relativeVelocity.z is negative and so always below TopSpeed. At -10 m/s with throttle -1 the torque is still -400, and it keeps accelerating backwards without limit.

The class already declares a private bool reverse and a public Transform brakelight, and neither is read anywhere in the methods. The brakelight is wired up when cars are built: the scene setup creates a "brakelight" child behind each car and assigns it. So the intended shape of the feature is plain. There should be a gear that decides what a negative throttle means, and a light that tells other drivers the car is braking.

I give throttle two meanings depending on the gear. While it points the same way as the gear, it drives as before. While it points against the gear, its magnitude times a new FootBrakeTorque is applied as brake torque on every wheel, and the motor torque is zero. The gear itself changes in a small new UpdateGear step that runs in FixedUpdate just before ApplyThrottle. It switches to reverse when the throttle is negative and relativeVelocity.z is below GearChangeSpeed. It switches back to forward when the throttle is positive and relativeVelocity.z is above -GearChangeSpeed. A zero throttle never changes the gear.

The one-sided comparisons matter. A car that has rolled backwards down a slope in forward gear is already moving the way reverse would push it. A negative throttle there should engage reverse at once rather than brake, and "z below GearChangeSpeed" covers every backward speed. The symmetric test on the other side handles a car that is coasting forward in reverse gear. The alternative the code invites is to compare the absolute speed with the threshold. That would make those two cases brake against the direction the driver wants, so I do not use it.

The reverse branch of ApplyThrottle mirrors the forward one. The torque is throttle times Acceleration times ReverseAcceleration, a fraction that defaults to 0.6. It is cut to zero once -relativeVelocity.z reaches ReverseSpeed, which defaults to 8 m/s. Taking the earlier example of throttle -1 at -10 m/s, -z is 10, which is not below 8, so torq is 0 and the car coasts down to the limit. At -5 m/s the torque is -1 × 400 × 0.6 = -240. In forward gear with throttle -1 at 15 m/s, the new code gives torq 0 and brakeTorque 300 on all four wheels instead of -400 on the drive wheels. As the car slows below 1 m/s, UpdateGear selects reverse and the same input starts driving backwards.

The stop and handbrake rules stay as they are: stop on every wheel, handbrake on non-steering wheels, at BrakeTorque. The foot brake now combines with them by taking the larger of the two torques per wheel. Adding them would let a handbraking, foot-braking rear wheel exceed anything the tuning values describe. The maximum keeps each value meaningful as a per-wheel ceiling. Motor torque is still written only to drive wheels, as before.

The brake light is shown when stop, handbrake or a non-zero foot brake is active. I switch the whole game object with SetActive, so whatever lamps or emissive meshes sit under the brakelight child follow it. I track the current state in a private flag and only touch the object when it changes, because this runs every physics step on every car. Start sets the initial state directly from stop and handbrake. stop defaults to true, so cars sit on the grid with the light on until the race releases them. The field stays optional: a car without a brakelight assigned still tracks the state but has nothing to switch. This is simply how an optional part behaves, not a general guard.

UpdateSound uses torq in two places: the pitch target and the skid volume. With a negative torque in reverse, both would drop below their idle values. At TopSpeed 20, the pitch term torq / Acceleration / TopSpeed × 4 gives -0.2 for torq -400 where it should give +0.2. The skid term torq / Acceleration × 0.3 would subtract 0.3 instead of adding it. Both already had this problem whenever throttle went negative. Now that reverse is a deliberate state, I use Mathf.Abs(torq) in both, so the engine revs the same in either direction. The avgrpm average already takes the absolute value, so nothing else in the sound path depends on the sign.

FlipCar zeroes the velocity and sets the car upright. I also put it back in forward gear there and clear any foot brake. This is harmless, because at zero speed UpdateGear would reselect reverse on the next step if the throttle is still negative. It avoids a righted car keeping a stale gear from before it rolled.

Callers keep working. The public fields throttle, handbrake, steer, TopSpeed, relativeVelocity, airborne and kmh keep their names and meanings for positive throttle. The controller sets throttle to 0.2 whenever the absolute forward speed exceeds TopSpeed. In forward gear that still gives 0.2 × Acceleration below TopSpeed and zero above it, as before. Cars that the menu disables return early from Start and FixedUpdate, so their brakelight is left as authored. The only behavioural difference for callers is the one the task asks for: a negative throttle at speed now brakes, and reverse has a speed and torque limit. AI code probably relies on negative throttle to back out when stuck. That still works, because a stuck car is below GearChangeSpeed and reverses immediately.

Several comments become false and need fixing: the throttle summary, the torq summary, the note in FixedUpdate that ApplyThrottle compares only with TopSpeed, the FlipCar description, and the two sound comments. The old ApplyThrottle remark about the TopSpeed cut still holds for the forward branch, so I keep it there.

A test should cover the following. Throttle -1 at 15 m/s forward gives zero motor torque and FootBrakeTorque on all four wheels, with the brake light active. The same input below GearChangeSpeed selects reverse and gives -Acceleration × ReverseAcceleration on the drive wheels. At -ReverseSpeed or faster backwards the motor torque is zero. Positive throttle while rolling backwards faster than GearChangeSpeed in reverse brakes rather than drives. A car rolling backwards in forward gear switches to reverse as soon as the throttle goes negative. With the handbrake on and a partial foot brake, the rear wheels carry the larger of the two torques.

@@ -5,8 +5,11 @@
 	public bool PlayerCar;
 	public GameControl GCtrl;
 	/// <summary>
-	/// Drive input used by ApplyThrottle as a multiplier of Acceleration to give the motor torque
-	/// on each drive wheel.
+	/// Drive input, positive for forward and negative for reverse. While it points the same way as
+	/// the selected gear, ApplyThrottle multiplies it by Acceleration to give the motor torque on
+	/// each drive wheel. While it points against the gear, for example a negative throttle while
+	/// still rolling forward, it works as a foot brake scaled by FootBrakeTorque instead. The gear
+	/// only changes once the car has slowed below GearChangeSpeed in its direction of travel.
 	/// </summary>
 	public float throttle;
 	public float real_throttle;
@@ -22,6 +25,24 @@
 	public float TopSpeed = 20;
 	public float Acceleration = 400;
 	public float BrakeTorque = 100;
+	/// <summary>
+	/// Brake torque on every wheel at full opposing throttle. Half throttle gives half of it.
+	/// </summary>
+	public float FootBrakeTorque = 300;
+	/// <summary>
+	/// Top speed in m/s while the reverse gear is selected, measured backwards along the car.
+	/// Reverse torque is cut to zero at or above it.
+	/// </summary>
+	public float ReverseSpeed = 8;
+	/// <summary>
+	/// Fraction of Acceleration that drives the car in reverse.
+	/// </summary>
+	public float ReverseAcceleration = 0.6f;
+	/// <summary>
+	/// Speed in m/s against the selected gear below which an opposing throttle changes gear
+	/// instead of braking.
+	/// </summary>
+	public float GearChangeSpeed = 1f;
 	public float TireFriction = 1f;
 	public float wheelRadius = 0.4f;
 	public float suspensionRange = 0.1f;
@@ -42,17 +63,34 @@
 	/// exactly four wheels.
 	/// </summary>
 	private Wheel[] wheels;
+	/// <summary>
+	/// Optional object that is shown while the car brakes and hidden otherwise. The whole game
+	/// object is switched, so any lights or glowing meshes under it follow.
+	/// </summary>
 	public UnityEngine.Transform brakelight;
 	/// <summary>
 	/// A scratch friction curve that is reused for every wheel. Because it is a struct, each change
 	/// to stiffness only takes effect once it is assigned back to a collider.
 	/// </summary>
 	private UnityEngine.WheelFrictionCurve wfc;
+	/// <summary>
+	/// True while the reverse gear is selected. UpdateGear changes it only while the car moves
+	/// slower than GearChangeSpeed against the new direction.
+	/// </summary>
 	private bool reverse;
+	/// <summary>
+	/// Foot brake torque from the last ApplyThrottle call. It is zero while the throttle points
+	/// the same way as the gear.
+	/// </summary>
+	private float footbrake;
+	/// <summary>
+	/// Whether the brake light object is currently shown, so it is only switched on a change.
+	/// </summary>
+	private bool brakelightOn;
 	private float currentsteer;
 	/// <summary>
-	/// Motor torque from the last ApplyThrottle call; UpdateSound reads it so that engine pitch and
-	/// skid volume rise under throttle.
+	/// Motor torque from the last ApplyThrottle call, negative in reverse. UpdateSound reads its
+	/// size so that engine pitch and skid volume rise under throttle in either gear.
 	/// </summary>
 	private float torq;
 	/// <summary>
@@ -110,6 +148,11 @@
 		pDust.renderer.material.mainTexture = GCtrl.mytrack.DustTex;
 		SetupWheelColliders();
 		SetupCenterOfMass();
+		// Every car starts in the forward gear. The brake light starts out matching the stop
+		// flag and the handbrake, since no foot brake has been applied yet.
+		reverse = false;
+		footbrake = 0f;
+		SetBrakelight(stop || handbrake);
 		// Every car gets the high engine loop. The low engine, crash, skid and surface sources are
 		// only created for the player car, so every use of them is guarded by PlayerCar.
 		HAudio = (UnityEngine.AudioSource)gameObject.AddComponent(typeof(UnityEngine.AudioSource));
@@ -223,15 +266,17 @@
 		{
 			return;
 		}
-		// Velocity in the car's local frame, so z is forward speed. ApplyThrottle compares that
-		// with TopSpeed.
+		// Velocity in the car's local frame, so z is forward speed. UpdateGear compares that with
+		// GearChangeSpeed, and ApplyThrottle compares it with TopSpeed or ReverseSpeed.
 		relativeVelocity = transform.InverseTransformDirection(rigidbody.velocity);
 		// Converts m/s to km/h; for example, 10 m/s gives 36.
 		kmh = (int)(relativeVelocity.magnitude * 3.6f);
 		UpdateWheel(relativeVelocity);
 		UpdateDrag(relativeVelocity);
+		UpdateGear(relativeVelocity);
 		ApplyThrottle(relativeVelocity);
 		ApplySteering(relativeVelocity);
+		UpdateBrakelight();
 		// Damps spin about the car's up axis in proportion to mass. The damping fades as |steer|
 		// grows and reaches zero at 30, so the car still yaws when steering hard.
 		rigidbody.AddTorque((-UnityEngine.Vector3.Project(rigidbody.angularVelocity, transform.up)) * rigidbody.mass * 0.2f * (30 - UnityEngine.Mathf.Abs(steer)));
@@ -396,11 +441,14 @@
 	public virtual void FlipCar()
 	{
 		// LookRotation with world up keeps the heading while removing pitch and roll. The car is
-		// then lifted 0.5 and stopped, so it lands upright.
+		// then lifted 0.5, stopped and put back in the forward gear, so it lands upright. A
+		// negative throttle reselects reverse on the next step, since the car is at rest.
 		transform.rotation = UnityEngine.Quaternion.LookRotation(transform.forward);
 		transform.position = transform.position + UnityEngine.Vector3.up * 0.5f;
 		rigidbody.velocity = UnityEngine.Vector3.zero;
 		rigidbody.angularVelocity = UnityEngine.Vector3.zero;
+		reverse = false;
+		footbrake = 0f;
 		resetTimer = 0f;
 	}
 
@@ -565,7 +613,8 @@
 		}
 		avgslipS = UnityEngine.Mathf.Abs(avgslipS * 0.25f);
 		// Moves pitch 20% toward a target built from rpm and throttle torque, clamped to 0.3 to 2.
-		pitch += 0.2f * (UnityEngine.Mathf.Clamp(avgrpm / 100 + torq / Acceleration / TopSpeed * 4, 0.3f, 2f) - pitch);
+		// The torque counts by its size, so the engine revs the same way in reverse.
+		pitch += 0.2f * (UnityEngine.Mathf.Clamp(avgrpm / 100 + UnityEngine.Mathf.Abs(torq) / Acceleration / TopSpeed * 4, 0.3f, 2f) - pitch);
 		HAudio.pitch = HPitch * pitch;
 		// The high loop fades in as pitch goes from 0.4 (silent) to 0.8 (full). The low loop gets
 		// the remaining volume, so the two crossfade.
@@ -575,25 +624,68 @@
 			LAudio.pitch = LPitch * pitch;
 			LAudio.volume = 1 - HAudio.volume;
 			LAudio.volume *= LVolume * GCtrl.volume_sfx;
-			// Skid volume rises with sideways slip and throttle, and stays silent until their sum
-			// passes 0.3. Gravel volume reaches full at 10 m/s.
-			SAudio.volume = SVolume * GCtrl.volume_sfx * UnityEngine.Mathf.Clamp(avgslipS / 10 + torq / Acceleration * 0.3f - 0.3f, 0, 1);
+			// Skid volume rises with sideways slip and throttle torque in either gear, and stays
+			// silent until their sum passes 0.3. Gravel volume reaches full at 10 m/s.
+			SAudio.volume = SVolume * GCtrl.volume_sfx * UnityEngine.Mathf.Clamp(avgslipS / 10 + UnityEngine.Mathf.Abs(torq) / Acceleration * 0.3f - 0.3f, 0, 1);
 			GAudio.volume = GVolume * GCtrl.volume_sfx * UnityEngine.Mathf.Clamp(relativeVelocity.magnitude / 10, 0, 1);
 		}
 		HAudio.volume *= HVolume * GCtrl.volume_sfx;
 	}
 
+	/// <summary>
+	/// Selects the gear from the throttle and the forward speed. A negative throttle engages
+	/// reverse once the car is slower than GearChangeSpeed forwards, or is already rolling
+	/// backwards. A positive throttle engages the forward gear once the car is slower than
+	/// GearChangeSpeed backwards, or is already rolling forwards. Above those speeds an opposing
+	/// throttle keeps the gear, and ApplyThrottle brakes with it. A zero throttle never changes
+	/// the gear.
+	/// </summary>
+	public virtual void UpdateGear(UnityEngine.Vector3 relativeVelocity)
+	{
+		if (!reverse && throttle < 0 && relativeVelocity.z < GearChangeSpeed)
+		{
+			reverse = true;
+		}
+		else if (reverse && throttle > 0 && relativeVelocity.z > -GearChangeSpeed)
+		{
+			reverse = false;
+		}
+	}
+
 	public virtual void ApplyThrottle(UnityEngine.Vector3 relativeVelocity)
 	{
-		// Torque is cut to zero at or above TopSpeed in forward local speed. This limits the car's
-		// speed without applying the brakes.
-		if (relativeVelocity.z < TopSpeed)
-		{
-			torq = throttle * Acceleration;
+		torq = 0;
+		footbrake = 0;
+		if (!reverse)
+		{
+			if (throttle < 0)
+			{
+				// Still rolling forward faster than GearChangeSpeed, so the opposing throttle
+				// brakes instead of driving the wheels backwards.
+				footbrake = -throttle * FootBrakeTorque;
+			}
+			else if (relativeVelocity.z < TopSpeed)
+			{
+				// Torque is cut to zero at or above TopSpeed in forward local speed. This limits
+				// the car's speed without applying the brakes.
+				torq = throttle * Acceleration;
+			}
 		}
 		else
 		{
-			torq = 0;
+			if (throttle > 0)
+			{
+				// Still rolling backwards faster than GearChangeSpeed, so the forward throttle
+				// brakes.
+				footbrake = throttle * FootBrakeTorque;
+			}
+			else if (-relativeVelocity.z < ReverseSpeed)
+			{
+				// Reverse drives with a fraction of Acceleration, and the torque is cut to zero at
+				// or above ReverseSpeed backwards. For example, throttle -1 with the defaults
+				// gives -240 below 8 m/s backwards and 0 at 8 m/s or more.
+				torq = throttle * Acceleration * ReverseAcceleration;
+			}
 		}
 		foreach (Wheel wheel in wheels)
 		{
@@ -602,14 +694,13 @@
 				wheel.collider.motorTorque = torq;
 			}
 			// stop brakes every wheel, while the handbrake brakes only wheels that do not steer.
+			// The foot brake acts on every wheel, and each wheel takes the stronger of the two.
+			float brake = footbrake;
 			if (stop || (handbrake && !wheel.steerWheel))
 			{
-				wheel.collider.brakeTorque = BrakeTorque;
-			}
-			else
-			{
-				wheel.collider.brakeTorque = 0;
-			}
+				brake = UnityEngine.Mathf.Max(brake, BrakeTorque);
+			}
+			wheel.collider.brakeTorque = brake;
 		}
 	}
 
@@ -632,6 +723,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the brake light while the foot brake, the handbrake or the stop flag is holding the
+	/// car, and hides it otherwise. The object is only touched when that state changes.
+	/// </summary>
+	public virtual void UpdateBrakelight()
+	{
+		bool on = stop || handbrake || footbrake > 0;
+		if (on != brakelightOn)
+		{
+			SetBrakelight(on);
+		}
+	}
+
+	/// <summary>
+	/// Records the brake light state and switches the brakelight object, if the car has one.
+	/// </summary>
+	public virtual void SetBrakelight(bool on)
+	{
+		brakelightOn = on;
+		if (brakelight != null)
+		{
+			brakelight.gameObject.SetActive(on);
+		}
+	}
+
 	public virtual void OnGUI()
 	{
 	}
